When a manager's sign-off or cancellation is not saved, the checkbox just flips back and this handler leaves no trace of why. Support needs a diagnostic record that separates a failed call from a server refusal and identifies the assign and users involved by id.

In ManagerAuthToggled both API branches reduce two separate facts to one. CallApiAsync returns success and s_Final, and b_Saved is their conjunction. Once b_Saved is false, the handler detaches itself, flips the checkbox and returns. A lost connection and a server that answers false therefore look the same afterwards, to the manager and to anyone reading the device output, at least as far as this handler is concerned.

I keep the call's own outcome in b_CallSucceeded beside b_Saved and write one line inside the existing failure block. Logging in each branch would duplicate the message, and the failure block is already where both paths meet. The action name is taken before the await, because reading sw.IsChecked later could describe a different state if the box is tapped again meanwhile. I use Console.WriteLine because it needs no new import and, unlike Debug.WriteLine, still runs in a release build. Whether the API layer already logs transport errors still has to be checked, but it probably does not know which staff member the assign belongs to.

Take a ticked box for assign 812 where the call returns success true and s_Final false. Today b_Saved is false and the box flips back with nothing written. With the change the box flips back just the same, and the output says ManagerSignOff was not saved because the server answered false, with AuthorisationAssignId=812 and the two user ids. If an unticked box gives success false, the line names CancelManagerSignOff and says the API call did not succeed, whatever s_Final holds.

The line carries ids only, since a device log is no place for staff names. A saved change writes nothing, and the condition for saving stays success && s_Final. An exception thrown by the call still passes through unlogged here. A test should pin down the two reasons, the action name for each direction, and silence when the save succeeds.

@@ -416,24 +416,40 @@
 
             //FIRE MANAGER SIGN TO API
             bool b_Saved;
+            // Kept apart from b_Saved so the failure log below can tell a failed call from a server
+            // refusal. The action is fixed here because the checkbox could change during the await.
+            bool b_CallSucceeded;
+            string s_Action = sw.IsChecked ? "ManagerSignOff" : "CancelManagerSignOff";
             // The checkbox already shows the new state, so checked calls ManagerSignOff and
             // unchecked calls CancelManagerSignOff, each with the assign id and the current user's
             // id.
             if (sw.IsChecked)
             {
                 var (success, s_Final) = await DataManager.api.CallApiAsync<bool>($"/v1/authorisations/ManagerSignOff?AuthorisationAssignId={Convert.ToInt32(aa_Toggled.AuthorisationAssignId)}&ManagerMultiUserId={DataManager.MultiUser.MultiUserId}");
+                b_CallSucceeded = success;
                 // A save needs both a successful call and a true result from the server.
                 b_Saved = success && s_Final;
             }
             else
             {
                 var (success, s_Final) = await DataManager.api.CallApiAsync<bool>($"/v1/authorisations/CancelManagerSignOff?AuthorisationAssignId={Convert.ToInt32(aa_Toggled.AuthorisationAssignId)}&ManagerMultiUserId={DataManager.MultiUser.MultiUserId}");
+                b_CallSucceeded = success;
                 b_Saved = success && s_Final;
             }
             // The local status below is only changed once the server has recorded the change;
             // otherwise the checkbox is put back.
             if (!b_Saved)
             {
+                // The manager only sees the checkbox flip back, so the cause is written to the log.
+                // Ids only: no staff names belong in the device output.
+                string s_Reason = b_CallSucceeded
+                    ? "the server answered false"
+                    : "the API call did not succeed";
+                Console.WriteLine($"[ManagerAuthToggled] {s_Action} not saved, {s_Reason}. "
+                    + $"AuthorisationAssignId={aa_Toggled.AuthorisationAssignId}, "
+                    + $"StaffMultiUserId={aa_Toggled.MultiUserId}, "
+                    + $"ManagerMultiUserId={DataManager.MultiUser.MultiUserId}");
+
                 // The handler is detached while the box is flipped back, so the revert does not
                 // fire a second API call. The timer re-attaches it once after 500 ms because its
                 // callback returns false.
